Browsing for packages to validate takes one file at a time: the chosen path lands in the text box and must then be added to the list, so a project with a dozen packages needs a dozen rounds. Let the user pick several files in the browse dialog and have them all go straight into the list, as project-relative paths where that applies. Files already listed, ignoring case, should be skipped. The last one added should be selected, and the page should become dirty only if something was added. Choosing a single file must still just fill the text box.

The browse handler sets up the dialog, shows it, and on OK passes BrowseForPackageDialog.FileName through MakeProjectRelativePath into PackagePath.Text. That is one file per visit by construction: FileName is a single string, the text box holds a single path, and none of these settings asks the dialog for multiple selection, which is off by default. Validated packages often sit together in one folder, so the natural gesture of selecting them all is exactly the one the page does not accept.

The dialog already has the capability I need. An open-file dialog offers Multiselect and FileNames, so switching the first on and reading the second is enough to learn about every chosen file. BrowseForPackageDialog is probably an OpenFileDialog, given that it browses for existing packages, but its declaration still has to be checked, because a save dialog has no Multiselect property. I set the property next to the other dialog settings in the handler, so the configuration stays in one spot.

Next is where several paths should go. Joining them in the text box with a separator would mean parsing them apart again when they are added, and a semicolon is a legal character in a Windows file name. So with more than one file I bypass the text box and put the paths in the list directly. With exactly one file I keep the present assignment, because that route lets the user adjust the path before adding it, and people used to it should notice no difference. Whatever is in the text box stays there after a multiple pick, since it may be a path still being edited.

Each chosen file has to go through MakeProjectRelativePath just as a single one does. Otherwise the same package would be stored relative or absolute depending on how many files were picked alongside it. The conversion works per path, so a file that does not qualify for a relative form is handled on its own without affecting the others.

Selecting a whole folder makes repeats likely: someone comes back after a new package appears, selects everything again, and would list the old entries twice. So the bulk route skips a path that is already in the list box. I compare with OrdinalIgnoreCase, because file names on Windows differ only in display when their case differs. I apply this to the bulk route alone. The rebuild of the parent's collection deliberately mirrors the list, duplicates included, and I leave that rule and manual adding as they are.

Two inputs show the effect. Suppose the list holds ..\Pkg\A.zip and the user wants a.zip and b.zip from that same folder. Today the dialog yields one FileName, so only one of them reaches the text box and nothing reaches the list. With the new behaviour both are converted, ..\Pkg\a.zip matches the existing entry and is skipped, and ..\Pkg\b.zip is appended and selected. If the user picks only b.zip, FileNames has length 1 and the text box receives ..\Pkg\b.zip, the same as now.

The saved state must follow the list. After the loop I rebuild the parent's collection once through UpdatePackagesToValidate and call MakeDirty once, rather than per file. If every chosen file was listed already, the index of the last addition is still -1 and the method returns before touching the selection, the collection or the dirty mark, so the page does not ask to save an unchanged list. The handler's closing UpdateButtons call runs on every route. The property page only constructs this control and calls ReloadProperties on it, and neither changes shape.

The summary at the top of the file speaks of the chosen file in the singular, so it needs a clause about several files. Tests should pin down that two new files both arrive in the list and in PackagesToValidate in dialog order, that a path differing only in case is skipped, that a pick consisting wholly of listed files leaves the page clean, and that a single pick changes the text box and not the list.

@@ -5,7 +5,8 @@
  * then sets the button states. Each add or remove rebuilds the parent's package collection from
  * the list box and marks the page dirty. Checking a configuration adds it to, or removes it from,
  * the parent's collection directly. Browsing turns the chosen file into a path relative to the
- * project file when both share their first three URI segments.
+ * project file when both share their first three URI segments. One chosen file fills the text box;
+ * several chosen files go straight into the list, except those it already holds.
  */
 using System;
 using System.Web;
@@ -88,6 +89,30 @@
             UpdateButtons();
         }
 
+        private void AddPackages(string[] fileNames)
+        {
+            int lastAdded = -1;
+
+            foreach (string fileName in fileNames)
+            {
+                string packagePath = MakeProjectRelativePath(fileName);
+
+                if (!IsPackageListed(packagePath))
+                {
+                    lastAdded = SelectedPackages.Items.Add(packagePath);
+                }
+            }
+
+            // Every chosen file was listed already, so the page has nothing new to save.
+            if (lastAdded == -1)
+                return;
+
+            SelectedPackages.SelectedIndex = lastAdded;
+
+            UpdatePackagesToValidate();
+            _parent.MakeDirty();
+        }
+
         private void UpdatePackagesToValidate()
         {
             // The parent collection is rebuilt from the list box in display order, so it mirrors
@@ -97,6 +122,18 @@
             {
                 _parent.PackagesToValidate.Add(item);
             }
+        }
+
+        private bool IsPackageListed(string packagePath)
+        {
+            foreach (string item in this.SelectedPackages.Items)
+            {
+                // Windows file names are not case sensitive.
+                if (string.Equals(item, packagePath, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         private void RemoveFromList_Click(object sender, EventArgs e)
@@ -121,10 +158,19 @@
             BrowseForPackageDialog.AddExtension = true;
             BrowseForPackageDialog.CheckPathExists = true;
             BrowseForPackageDialog.DefaultExt = "zip";
+            BrowseForPackageDialog.Multiselect = true;
 
             if (BrowseForPackageDialog.ShowDialog() == DialogResult.OK)
             {
-                PackagePath.Text = MakeProjectRelativePath(BrowseForPackageDialog.FileName);
+                // The text box holds one path, so several files are added to the list directly.
+                if (BrowseForPackageDialog.FileNames.Length > 1)
+                {
+                    AddPackages(BrowseForPackageDialog.FileNames);
+                }
+                else
+                {
+                    PackagePath.Text = MakeProjectRelativePath(BrowseForPackageDialog.FileName);
+                }
             }
 
             UpdateButtons();
